When a load grid is sorted, loads in a fixture group and loads outside one are not ordered by the same key. A mixed pair is compared through the sorting callback, while two ungrouped loads use the base comparison. Nothing makes those two orders agree, so grouped rows can end up scattered among ungrouped ones and the overall order can contradict itself.

Sorted grids should show all loads in fixture groups first, in both sort directions, followed by the ungrouped loads. The order among grouped loads and the order among ungrouped loads should stay as they are now, and existing callers should not need to change.

The override compares two loads and picks one of two keys. If either load has an `AssociatedFixtureGroup`, both loads go through `sortingCallBack` and the results are compared by `CompareGroupedInternal`. If neither load has one, the pair goes to `base.CompareInternal` with the loads themselves. The choice of key is therefore made per pair, not per load, and that is the root of the problem.

A comparison used for sorting has to describe one consistent order. An ungrouped load is judged by its callback result when it meets a grouped load, and by whatever the base reads from the load when it meets another ungrouped load. Those two readings agree only if the callback happens to return something that carries the same value as the load. The class accepts any `Func<ILoadViewModel, DomainObjectModelViewBase>`, so it cannot rely on that.

Here is a concrete case with ascending order. Load G has Id 5, is in a group, and its callback result has the value "M". Load U1 has Id 1, is ungrouped, has the value "A" itself and "Z" on its callback result. Load U2 has Id 9, is ungrouped, has "B" itself and "C" on its callback result. I assume the base orders ungrouped loads by their own column value, which is probably what it does.

With the present code, U1 comes before U2 because "A" precedes "B". U2 comes before G because "C" precedes "M". G comes before U1 because "M" precedes "Z". That is a cycle, so no row order satisfies all three answers, and the result depends on which pairs the sort happens to ask about. A .NET sort is allowed to reject such a comparer or to return an arbitrary arrangement.

Even a callback that returns matching values does not remove the mismatch entirely. Suppose all three loads have the value "A" on both readings. The tie between U1 and G is broken by Id, so U1 precedes G, and in the same way G precedes U2 because 5 is less than 9. For U1 against U2 the base decides alone, and it probably reports a plain tie. Two rows that count as equal then sit on opposite sides of a third row, which is also inconsistent.

The fix I prefer is to decide the side first. A load in a fixture group always precedes a load outside one, and only loads on the same side are compared by value. Every grouped load is then ordered by the callback value, every ungrouped load is ordered by the base, and the two keys never meet. As long as each of those two orders is consistent on its own, the combined order is consistent too. It also gives the grid a predictable layout, because grouped rows are no longer mixed in with ungrouped ones.

One alternative is to send every pair through the callback, so that there is only one key. I reject it because it changes how ungrouped loads are ordered among themselves. If a callback returns null for a load without a group, all ungrouped loads would tie and fall back to Id, and the column the user clicked would have no effect on them. The opposite alternative, reading the column property straight from an ungrouped load in a mixed pair, assumes that the property name means the same thing on the load as on the callback result. Nothing in these lines guarantees that.

The next question is whether the grouped side should move to the bottom for a descending sort. I keep it on top in both directions. The blocks are a layout rule and not a value in the column, so a user who reverses a column expects the rows inside each block to reverse, not the blocks to swap places. That makes the placement result a fixed -1 or 1 that ignores `SortDirection`.

A fixed result is only right if the base does not flip the returned value afterwards. The existing comment on the tie-break says that Id is compared in the current sort direction, and that value is returned unchanged. So the direction is evidently already contained in what the override returns, and the base probably does not apply it a second time. It is still worth confirming that with a descending sort on a real grid.

The placement check goes before the check for equal Ids. If it came after, a grouped and an ungrouped load that happen to share an Id would go to the base comparison, and the blocks could mix again. Putting it first costs nothing for a load compared with itself, because both arguments then have the same group state and the placement is `SameCompareObjectValue`. Two loads on the same side with equal Ids still reach `base.CompareInternal` exactly as they do now.

An argument that is not a `T` becomes null through the `as` cast. The group test uses the null-conditional operator from the load onwards, so a null load counts as ungrouped. Against a grouped load it now simply comes second, whereas today the callback is invoked with null for that pair. Once both sides have to be grouped before the callback runs, the callback only ever receives real loads. Two null arguments have equal placement and equal Ids, so they still go to the base.

For the code itself, the condition on `AssignedFixtureModelView?.AssociatedFixtureGroup` is currently written out twice in one long line. I put it in `IsInFixtureGroup`, because placement and the choice of comparison must use exactly the same definition of grouped. After the placement check both loads are on the same side, so testing the first one is enough to choose the path. The callback calls and the Id tie-break move into `CompareGroupedLoads` with the same calls in the same order, so a pair of grouped loads gets the result it gets today. The comments at the top of the file and on the class also need to state the new rule, since the header currently describes mapping both loads through the callback without mentioning mixed pairs separately.

With the example loads, ascending order now gives -1 for G against U1 and -1 for G against U2, and the base still puts U1 before U2. The only possible order is G, U1, U2. In descending order G stays first and the base reverses the other two, giving G, U2, U1. In the case where all values are "A", G leads and the base alone decides between U1 and U2. The constructor keeps its signature, so `SwitchLegsViewModel`, which passes the cell arguments, a property path and a callback, compiles as before and simply gets the new row layout.

A test should pin down the mixed pair in both argument orders and both sort directions, expecting the grouped load first each time, including when the two loads share an Id. It should also use a callback whose values contradict the loads' own values, as in the first example, and check that all three pairwise answers fit one order. Two further cases protect what must not move: two grouped loads with different callback values and with tied ones, and two ungrouped loads, for which the callback must not be called at all.

@@ -1,10 +1,11 @@
 /*
  * Sorts load rows in a grid so that a load in a fixture group is ordered by a value read from the
  * object the callback returns for it, not from the load itself. CompareInternal is the override
- * the CustomSort base calls for each pair. It maps both loads through the callback, reads the
- * column's property from the two results with GetPropertyValue, and orders by Id when those values
- * tie. Pairs with equal Ids, and pairs where neither load is in a group, go to the base
- * comparison.
+ * the CustomSort base calls for each pair. Once sorting is on, a load in a fixture group comes
+ * before a load outside one in both sort directions, so a mixed pair is never compared by value.
+ * For two grouped loads it maps both through the callback, reads the column's property from the
+ * two results with GetPropertyValue, and orders by Id when those values tie. Two loads outside any
+ * group go to the base comparison, and so do two grouped loads with equal Ids.
  */
 using System;
 using Belridor.Gulliver.CommonWpfControls;
@@ -17,6 +18,10 @@
     /// <summary>
     /// The grouped load custom sort.
     /// </summary>
+    /// <remarks>
+    /// Sorted rows form two blocks: the loads in fixture groups, then the loads outside any group.
+    /// The sort direction changes the order inside each block, not the order of the blocks.
+    /// </remarks>
     /// <typeparam name="T">the type parameter.</typeparam>
     public class GroupedLoadCustomSort<T> : CustomSort where T : class, ILoadViewModel
     {
@@ -34,6 +39,16 @@
         /// The same compare object value.
         /// </summary>
         private const int SameCompareObjectValue = 0;
+
+        /// <summary>
+        /// The compare value when only the first load is in a fixture group.
+        /// </summary>
+        private const int GroupedLoadFirstValue = -1;
+
+        /// <summary>
+        /// The compare value when only the second load is in a fixture group.
+        /// </summary>
+        private const int GroupedLoadSecondValue = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupedLoadCustomSort{T}" /> class.
@@ -91,6 +106,14 @@
             // An argument that is not a T becomes null here rather than throwing.
             var objectToCompare1 = object1 as T;
             var objectToCompare2 = object2 as T;
+            // The placement is settled before anything else, even for equal Ids, because grouped and
+            // ungrouped loads are ordered by different keys and must not be mixed.
+            var placementValue = CompareGroupPlacement(objectToCompare1, objectToCompare2);
+            if (placementValue != SameCompareObjectValue)
+            {
+                return placementValue;
+            }
+
             // Equal Ids skip the group path and go to the base comparison. This includes two
             // arguments that are not T, because both sides are then null.
             if (objectToCompare1?.Id == objectToCompare2?.Id)
@@ -98,24 +121,77 @@
                 return base.CompareInternal(objectToCompare1, objectToCompare2);
             }
 
-            // The group path is taken when either load has a fixture group. For example, a grouped
-            // load compared with an ungrouped one still compares the two callback results.
-            if (objectToCompare1?.AssignedFixtureModelView?.AssociatedFixtureGroup != null || objectToCompare2?.AssignedFixtureModelView?.AssociatedFixtureGroup != null)
-            {
-                var groupObject1 = sortingCallBack?.Invoke(objectToCompare1);
-                var groupObject2 = sortingCallBack?.Invoke(objectToCompare2);
-                var compareValue = CompareGroupedInternal(groupObject1, groupObject2);
-                // A tie on the group value, such as two loads in the same group, is broken by Id
-                // in the current sort direction, so members of one group keep a fixed order.
-                if (compareValue == 0)
-                {
-                    compareValue = CompareSameObjectNameWithId(objectToCompare1, objectToCompare2);
-                }
-
-                return compareValue;
+            // Both loads are grouped or both are ungrouped here, so testing one of them is enough.
+            if (IsInFixtureGroup(objectToCompare1))
+            {
+                return CompareGroupedLoads(objectToCompare1, objectToCompare2);
             }
 
             return base.CompareInternal(objectToCompare1, objectToCompare2);
+        }
+
+        /// <summary>
+        /// Tells whether the load is in a fixture group. A null load is not.
+        /// </summary>
+        /// <param name="load">
+        /// The load.
+        /// </param>
+        /// <returns>
+        /// true when the assigned fixture has a fixture group.
+        /// </returns>
+        private static bool IsInFixtureGroup(T load)
+        {
+            return load?.AssignedFixtureModelView?.AssociatedFixtureGroup != null;
+        }
+
+        /// <summary>
+        /// Places a grouped load before an ungrouped one, whatever the sort direction.
+        /// </summary>
+        /// <param name="objectToCompare1">
+        /// The object to compare1.
+        /// </param>
+        /// <param name="objectToCompare2">
+        /// The object to compare2.
+        /// </param>
+        /// <returns>
+        /// The compare value, or the same compare object value when both are grouped or both are not.
+        /// </returns>
+        private static int CompareGroupPlacement(T objectToCompare1, T objectToCompare2)
+        {
+            var isGrouped1 = IsInFixtureGroup(objectToCompare1);
+            if (isGrouped1 == IsInFixtureGroup(objectToCompare2))
+            {
+                return SameCompareObjectValue;
+            }
+
+            return isGrouped1 ? GroupedLoadFirstValue : GroupedLoadSecondValue;
+        }
+
+        /// <summary>
+        /// Compare two loads that are both in a fixture group.
+        /// </summary>
+        /// <param name="objectToCompare1">
+        /// The object to compare1.
+        /// </param>
+        /// <param name="objectToCompare2">
+        /// The object to compare2.
+        /// </param>
+        /// <returns>
+        /// The compare value.
+        /// </returns>
+        private int CompareGroupedLoads(T objectToCompare1, T objectToCompare2)
+        {
+            var groupObject1 = sortingCallBack?.Invoke(objectToCompare1);
+            var groupObject2 = sortingCallBack?.Invoke(objectToCompare2);
+            var compareValue = CompareGroupedInternal(groupObject1, groupObject2);
+            // A tie on the group value, such as two loads in the same group, is broken by Id
+            // in the current sort direction, so members of one group keep a fixed order.
+            if (compareValue == SameCompareObjectValue)
+            {
+                compareValue = CompareSameObjectNameWithId(objectToCompare1, objectToCompare2);
+            }
+
+            return compareValue;
         }
 
         /// <summary>
